Saving the default parcel size form marks a stored parcel as updated even when nothing in it has changed. Opening the form and confirming it is enough to refresh the timestamp and the update audit fields, so they no longer tell who last really changed the parcel.

Saving a stored parcel whose values match the form should leave it completely untouched. An empty description and a missing one count as the same. New parcels must still be stamped on every save. Code using the presenter should also be able to ask whether the entered values differ from a given parcel.

Save copies every value from the view into the parcel without looking at what was there before. It then sets cdp_Timestamp to the current local time and stamps audit fields, picking the insert or the update set by whether cdp_Id is still 0. The comment above the timestamp says outright that it is refreshed on every save. Nothing in that sequence asks whether the user changed anything, so a plain confirmation is recorded just like a real correction.

The cause is a missing comparison, and this presenter is the natural place for it. It holds the view and receives the parcel, and it already knows which view property belongs to which entity field. Frm_DefaultSize hands the same vrcCurrentParcel to FillParcel and to Save, so at the moment of saving the parcel most likely still carries the values the form was filled with. Comparing before the first assignment therefore needs no separate snapshot. Comparing afterwards would be useless, because the old values would already be gone.

I put the comparison in a public method, HasParcelChanges, and let Save return early when a stored parcel shows no difference. Having Save return a flag would also tell a caller something, but only after the parcel has been written to, which is too late for a form that wants to warn about unsaved input. Save stays void with the same parameter, so the existing Presenter.Save(vrcCurrentParcel) call compiles as it is. Whether the form later uses the question before closing is a separate decision.

The early return has to depend on the id as well. A parcel with cdp_Id 0 may be confirmed with exactly the values it started with, and it still needs its insert fields. If only the comparison counted, such a parcel could go on to storage without an insert user or date. So the condition is a non-zero id together with no difference, and a new parcel follows the same path as today in every case.

The description needs more care than the other fields. A stored parcel may have a null description, while a text control probably hands back an empty string for it. A direct comparison would call that a change and bring back the false stamp. I treat null and empty as equal for the comparison only. When another field does differ, Save still writes whatever description the view supplies, as it does now. The other five values are compared directly. If a control rounds a number when it is filled, the rounded value counts as a difference, which is right because Save would write that rounded value.

Take a stored parcel with id 12, length 30, width 20, height 10, and a view showing the same values throughout. Under the present lines Save rewrites the same numbers, sets cdp_Timestamp to now and stamps the update fields. Under the new lines HasParcelChanges gives false, Save returns at once, and the earlier timestamp and update fields survive. If the view shows length 35 instead, the first comparison is already true, and Save copies, sets the timestamp and stamps exactly as before.

A repeated save deserves a thought too. If storing fails after Save has changed the parcel and the user confirms again, the second call finds the values equal and returns. The stamps from the first call are still on the entity, so nothing is lost; they simply carry the time of the first attempt. I still have to check that no other code relies on cdp_Timestamp moving when an unchanged parcel is confirmed, though such a dependency seems unlikely.

Tests should pin down an unchanged stored parcel keeping its timestamp and update fields, and each of the six values on its own triggering a stamp. They should also cover a null description against an empty one counting as unchanged, and an id of 0 being stamped even with identical values. The header text and the timestamp comment both describe unconditional stamping, so they have to be brought in line with the new rule.

@@ -2,7 +2,9 @@
  * Copies parcel dimensions, weight, default flag and description between the I_DefaultSize view
  * and a ClE_DimensionParcel entity. FillParcel loads the entity into the view. Save writes the
  * view back and stamps audit fields, choosing between insert and update fields by whether cdp_Id
- * is still 0. Save only changes the passed entity and does not persist it.
+ * is still 0. A stored parcel whose values already match the view is left untouched, stamps
+ * included; HasParcelChanges offers that comparison to callers as well. Save only changes the
+ * passed entity and does not persist it.
  */
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Utilities;
@@ -20,15 +22,27 @@
             vrcView = vrpView;
         }
 
+        /// <summary>
+        /// Writes the view back to the parcel and stamps the audit fields. A stored parcel whose
+        /// values already match the view is left untouched.
+        /// </summary>
         public void Save(Context.ClE_DimensionParcel vrpCurrentParcel)
         {
+            // Confirming a stored parcel without changing it is not an update, so its stamps must
+            // survive. A new parcel always goes on, because it still needs its insert fields.
+            if (vrpCurrentParcel.cdp_Id != 0 && !HasParcelChanges(vrpCurrentParcel))
+            {
+                return;
+            }
+
             vrpCurrentParcel.cdp_Length = vrcView.ParcelLength;
             vrpCurrentParcel.cdp_Width = vrcView.ParcelWidth;
             vrpCurrentParcel.cdp_Height = vrcView.ParcelHeight;
             vrpCurrentParcel.cdp_Weight = vrcView.ParcelWeight;
             vrpCurrentParcel.cdp_IsDefault = vrcView.ParcelDefault;
             vrpCurrentParcel.cdp_Description = vrcView.ParcelDescription;
-            // The timestamp uses local time and is refreshed on every save.
+            // The timestamp uses local time and is refreshed on every save that gets this far:
+            // always for a new parcel, and for a stored one only when a value differs.
             vrpCurrentParcel.cdp_Timestamp = System.DateTime.Now;
             // An id of 0 marks a parcel not yet stored, so only the insert user, name and date are
             // set. A stored parcel gets the update fields instead, and its insert fields stay
@@ -45,6 +59,25 @@
                 vrpCurrentParcel.cdp_us_UsNameUpd = Cl_ProgramProperties.User.FullName;
                 vrpCurrentParcel.cdp_DateUpd = System.DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the values in the view differ from those of the given parcel. Neither
+        /// side is modified.
+        /// </summary>
+        public bool HasParcelChanges(Context.ClE_DimensionParcel vrpCurrentParcel)
+        {
+            // A missing description and an empty one look the same to the user, so they are
+            // treated as equal.
+            string vrlOldDescription = vrpCurrentParcel.cdp_Description ?? string.Empty;
+            string vrlNewDescription = vrcView.ParcelDescription ?? string.Empty;
+
+            return vrpCurrentParcel.cdp_Length != vrcView.ParcelLength
+                || vrpCurrentParcel.cdp_Width != vrcView.ParcelWidth
+                || vrpCurrentParcel.cdp_Height != vrcView.ParcelHeight
+                || vrpCurrentParcel.cdp_Weight != vrcView.ParcelWeight
+                || vrpCurrentParcel.cdp_IsDefault != vrcView.ParcelDefault
+                || vrlOldDescription != vrlNewDescription;
         }
 
         public void FillParcel(Context.ClE_DimensionParcel vrpCurrentParcel)
